ReadableIn leaves the former backup copies folder out of the readable list whenever the existence check says no, and the default check also says no when the folder could not be examined, for example because access was denied. Clients can then silently go without access to a folder that is there. A missing folder, a missing root or a plain file at that path should still give the three usual entries. When the disk gives no clear answer, including when a substituted check throws an I/O or access error, ReadableIn should fail with an IOException naming the folder, the root and the cause.

ReadableIn asks FolderExists one yes-or-no question, and the answer decides whether FormerBackupCopies joins the Readable array. The default behind FolderExists is Directory.Exists, which never throws for a path it fails to examine. It returns false for a folder that is missing, and the same false for access denied, a drive that is not ready or a network path that does not answer. ReadableIn takes each of these as "not there" and returns the short list.

That matters because the list feeds decisions about access. The access plan iterates ReadableIn, and another caller keeps only those plan steps whose path is in the readable list. If the folder is dropped here, both agree that it does not exist, and no error marks the gap. The likely symptom is a client that cannot open old backup copies after a run that seemed to succeed, with nothing pointing back to the failed look at the disk.

The cause is the choice of check, so I start there. File.GetAttributes separates the cases that Directory.Exists merges: it throws FileNotFoundException or DirectoryNotFoundException when nothing is at the path, and UnauthorizedAccessException or another IOException when the lookup itself fails. The new default, FolderIsOnDisk, turns only the two not-found exceptions into false and lets the rest through. It also tests the Directory attribute, so a plain file at that path still answers false, as it does with Directory.Exists.

The raw exception alone would be a poor message, since it says nothing about why the path was being examined. I therefore catch in ReadableIn, where both the root and the purpose are known, and throw an IOException that names the folder and the root, repeats the cause's text and keeps the cause as the inner exception. Doing this in ReadableIn and not in the default check means a replacement assigned to FolderExists gets the same wording. The filter takes only IOException and UnauthorizedAccessException, so a programming mistake in a substituted check still surfaces as itself.

I considered treating an unclear answer as "present" and returning four entries. That only swaps one guess for another: the plan would then contain a step for a folder that may not exist, and the failure would come later with less context. Changing FolderExists to return a three-way result would be more explicit, but it is a settable Func<string, bool>, and anything that assigns a simple predicate to it would stop compiling. Keeping the signature and documenting when a check should throw is enough.

Take D:\data as the root. With the folder absent, both the present and the new lines give Work, "backup-copies" and "break-sheets"; with it present and examinable, both give those three plus FormerBackupCopies. If the folder is present but reading its attributes is refused, the present lines still give the three entries. The new lines throw an IOException that starts with "Cannot tell whether", quotes the combined path and D:\data, and ends with the text of the UnauthorizedAccessException.

The edge case I care most about is a first installation, where the root itself may not exist yet. The lookup then fails with DirectoryNotFoundException, which must count as a plain no, so that exception sits beside FileNotFoundException in the filter. What callers will notice is that ReadableIn can now throw where it used to return a short list. A substituted check that throws UnauthorizedAccessException also now reaches them as an IOException. Whether the installation code already reports an IOException cleanly still has to be checked.

Tests should pin ReadableIn through FolderExists: a check returning false gives three entries, one returning true gives four, and one throwing UnauthorizedAccessException gives an IOException with that exception inside and both paths in the message. The default check deserves its own cases against a temporary directory: a real folder, a missing folder, a missing parent and a file with the folder's name. Because FolderExists is static, each test that replaces it has to restore the previous value. The comments on the file, the property and ReadableIn need to mention the failure too.

@@ -1,7 +1,8 @@
 /*
  * Names the folders under a data root and the rights sets used to grant access to them. ReadableIn
  * and Folders turn the relative names into paths for a given root. ReadableIn also depends on
- * FolderExists, so the readable list can change with what is already on disk.
+ * FolderExists, so the readable list can change with what is already on disk, and it fails when
+ * the disk gives no clear answer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,33 @@
 
     /// <summary>
     /// This is settable so the existence check behind ReadableIn can be replaced, and it defaults
-    /// to a real directory check.
+    /// to a real directory check. A check answers false only for a folder that is not there, and
+    /// throws IOException or UnauthorizedAccessException when it cannot tell.
     /// </summary>
-    internal static Func<string, bool> FolderExists { get; set; } = Directory.Exists;
+    internal static Func<string, bool> FolderExists { get; set; } = FolderIsOnDisk;
 
     internal static readonly string[] Readable = [Work, "backup-copies", "break-sheets"];
 
     /// <summary>
     /// The former backup copies folder joins the readable set only if it already exists under this
-    /// root, so with it present the list has four entries instead of three.
+    /// root, so with it present the list has four entries instead of three. If its existence
+    /// cannot be settled, an IOException names the folder and the cause.
     /// </summary>
-    internal static IReadOnlyList<string> ReadableIn(string dataRoot) =>
-        FolderExists(Path.Combine(dataRoot, FormerBackupCopies))
-            ? [.. Readable, FormerBackupCopies]
-            : Readable;
+    internal static IReadOnlyList<string> ReadableIn(string dataRoot)
+    {
+        var former = Path.Combine(dataRoot, FormerBackupCopies);
+        try
+        {
+            return FolderExists(former) ? [.. Readable, FormerBackupCopies] : Readable;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(
+                $"Cannot tell whether '{former}' exists, so the folders that clients may read "
+                    + $"under '{dataRoot}' are not settled: {error.Message}",
+                error);
+        }
+    }
 
     /// <summary>
     /// Skip(1) drops Work from Readable because it is already named. The result is the root
@@ -70,4 +84,20 @@
             .Concat(Readable.Skip(1))
             .Select(relative => Path.Combine(dataRoot, relative))
     ];
+
+    /// <summary>
+    /// Directory.Exists answers false for every failure. This answers false only when the path
+    /// is missing or is not a folder, and lets any other failure reach the caller.
+    /// </summary>
+    private static bool FolderIsOnDisk(string path)
+    {
+        try
+        {
+            return File.GetAttributes(path).HasFlag(FileAttributes.Directory);
+        }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false;
+        }
+    }
 }
